A drop-down currently reacts to any mouse release that lands on it, wherever the button went down. Pressing on empty space and letting go over a closed drop-down opens it, and dragging the scroll bar of an open list and letting go over the entries closes it without a choice. Opening and choosing should both need a full click, with press and release in the same area. The drop-down should also stop leaving itself registered as the hot control once the mouse is up. A release that closes the list should be consumed. Callers should not need to change.

Draw makes both of its state changes on a mouse-up alone. The closed control opens when the release is inside position and m_isOpen is false. The open list closes when the captured eventType is MouseUp, the hot control is not controlID, and listRect contains the pointer. Neither place asks where the button went down, so a release that ends some other gesture counts as a click.

The scroll view is where this hurts most. The viewport is 20 px wider than the entries and its vertical bar is always shown, so a user with a long list drags that bar, and the pointer easily drifts left while doing so. On release the bar has already taken the hot control away from this drop-down, so the hotControl comparison does not help. The list closes while the user is still looking for an entry.

Take a list at position (10, 10, 100, 20) with 30 entries, each 20 px high by CalcHeight. listRect is then (10, 10, 100, 1200), and with a Screen.height of 600 the viewport is 120 by 490. Say listEntry is 2, the button goes down on the bar at (122, 60) and comes up at (90, 200). Today listRect contains the release, so m_isOpen becomes false and listEntry is written back as 2, because the grid never had the press. With the new check, (122, 60) is beyond the right edge of listRect at 110, the press is remembered as outside, and the list stays open.

The closed state has the same flaw in a simpler form. With the same position, a press at (300, 300) on empty space followed by a release at (50, 20) opens the list today, provided no other control has claimed the mouse. Afterwards m_pressInside is false at that release, so nothing opens. A press at (40, 15) released at (50, 20) opens it as before.

The missing fact is where the press began, and it has to survive from one GUI pass to a later one, so it belongs in instance state next to m_isOpen. One flag is enough for both states: the drop-down only switches between closed and open on a release, so the area in force at the press is still in force at the matching release. I put the bookkeeping in one small private method, IsClick, which takes the event type and the area. It records the press on MouseDown, and on MouseUp it reports whether both ends were inside and clears the flag. Both states then follow the same rule.

The usual alternative is to take hotControl and consume the event on mouse-down, as a button does. I decide against it because drop-downs are often stacked. If a closed one is drawn before an open one whose list covers it, taking the press would steal it from the entry on top. Remembering the press without consuming it leaves the grid free to claim the mouse. The closed control still asks GetTypeForControl for its event, so a release that belongs to the grid's hot control should be filtered out for it, just as today. In that case its flag can stay set, but the next mouse-down it sees overwrites it.

The present code also assigns hotControl to controlID on release, both when opening and when closing, and nothing in these branches gives it back. A hot control is meant to last for a press, so claiming one after the button is up is backwards and may hold off other controls. The comparison on closing is no longer needed either. The opening release is consumed before eventType is captured, so that event reads as Used, and IsClick ignores it.

Dropping that assignment has one side effect to cover. If a release closes the list without the grid having consumed it, a control drawn later could respond to it, where previously the claimed hot control probably kept it quiet. Calling Use on the closing release covers that, and it is harmless when the grid has already consumed the event.

The order inside the open branch matters. SelectionGrid consumes the mouse-down when an entry is pressed, so the press can only be recognised from the type captured before the grid runs. IsClick can still be called after the grid, because it works from that captured value and because mousePosition is back in outer coordinates once EndScrollView has run. I keep listRect as the hit area. It can extend below the viewport, but for a control in the bottom 100 px of the screen the viewport has no height, and clicking in listRect is then the way to dismiss the list.

A test should send event pairs through Draw. A press and release on the closed control opens it; a press outside and release inside does not. With the list open, a press on the bar released over an entry leaves IsOpen true and listEntry unchanged, while a press and release on an entry writes its index and closes. A press on an entry released outside the list keeps it open, and a later release with no new press inside must not close it. After opening, hotControl should not equal the drop-down's id.

@@ -3,7 +3,8 @@
  * it. While open it shows the entries as a one-column selection grid, optionally inside a vertical
  * scroll view, and a later mouse-up inside the list area writes the chosen index back through the
  * ref argument and closes it. The open flag and scroll offset are instance state, so each
- * drop-down needs its own instance, and Draw must run on every GUI pass.
+ * drop-down needs its own instance, and Draw must run on every GUI pass. A mouse-up counts only if
+ * the matching mouse-down fell in the same area, the closed control or the open list.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public class PopupList{
         private bool m_isOpen;
         private Vector2 m_scrollPos = Vector2.zero;
+        // Set when the last mouse-down seen fell inside the closed control or the open list.
+        private bool m_pressInside;
 
         public PopupList() { }
 
@@ -27,6 +30,26 @@
             return m_isOpen;
         }
 
+        /// <summary>
+        /// True on the mouse-up that completes a click, meaning that both the mouse-down and the
+        /// mouse-up fell inside area. It must also be called on the mouse-down to remember it.
+        /// </summary>
+        private bool IsClick(EventType eventType, Rect area)
+        {
+            bool isInside = area.Contains(Event.current.mousePosition);
+            bool isClick = eventType == EventType.MouseUp && m_pressInside && isInside;
+
+            if (eventType == EventType.MouseDown)
+            {
+                m_pressInside = isInside;
+            }
+            else if (eventType == EventType.MouseUp)
+            {
+                m_pressInside = false;
+            }
+            return isClick;
+        }
+
         public void Draw(Rect position, ref int listEntry, GUIContent buttonContent, GUIContent[] listContent, GUIStyle listStyle, bool scrollList)
         {
             // The string casts look up the "button" and "box" styles in the current GUI skin.
@@ -37,18 +60,13 @@
         {            
             int controlID = GUIUtility.GetControlID(popupListHash, FocusType.Passive);
             
-            // Only a mouse-up inside the closed control opens it. Use() then consumes the event,
-            // so Event.current.type becomes Used for the rest of this call.
-            switch (Event.current.GetTypeForControl(controlID))
+            // Only a click on the closed control opens it. Use() then consumes the mouse-up, so
+            // Event.current.type becomes Used for the rest of this call. The mouse-down is only
+            // remembered, not consumed, so an open list drawn on top of this control still gets it.
+            if (!m_isOpen && IsClick(Event.current.GetTypeForControl(controlID), position))
             {
-                case EventType.MouseUp:
-                    if (position.Contains(Event.current.mousePosition) && m_isOpen == false)
-                    {
-                        GUIUtility.hotControl = controlID;
-                        m_isOpen = true;
-                        Event.current.Use();
-                    }
-                    break;
+                m_isOpen = true;
+                Event.current.Use();
             }
             
             if (!m_isOpen)
@@ -65,6 +83,7 @@
                 int selectedEntry = listEntry;
                 // The type is captured before SelectionGrid runs. On the opening click it is
                 // already Used, so that same click cannot also select an entry and close the list.
+                // The grid consumes the mouse-down on an entry, which IsClick still has to see.
                 EventType eventType = Event.current.type;
 
                 if (scrollList == true)
@@ -72,7 +91,7 @@
                     // The viewport is 20 px wider than the list, with the vertical bar forced on
                     // by the last argument, and it stops 100 px above the screen bottom. The
                     // content rect uses local coordinates, so the box and grid below are drawn at
-                    // (0,0).
+                    // (0,0). The extra width holds the bar, so a press on it is outside listRect.
                     m_scrollPos = GUI.BeginScrollView(new Rect(listRect.x, listRect.y, listRect.width + 20, Screen.height - listRect.y - 100), m_scrollPos, new Rect(0, 0, listRect.width, listRect.height), false, true);
                     GUI.Box(new Rect(0, 0, listRect.width, listRect.height), string.Empty, boxStyle);
                     selectedEntry = GUI.SelectionGrid(new Rect(0, 0, listRect.width, listRect.height), selectedEntry, listContent, 1, listStyle);
@@ -84,15 +103,13 @@
                 }
 
                 // listRect is in screen space at the button's position and ignores the scroll
-                // offset. A release outside it leaves the list open with listEntry unchanged.
-                if (eventType == EventType.MouseUp && GUIUtility.hotControl != controlID)
+                // offset. A press or release outside it leaves the list open with listEntry
+                // unchanged. Use() keeps a release the grid did not take from later controls.
+                if (IsClick(eventType, listRect))
                 {
-                    if (listRect.Contains(Event.current.mousePosition))
-                    {
-                        GUIUtility.hotControl = controlID;
-                        m_isOpen = false;
-                        listEntry = selectedEntry;
-                    }
+                    m_isOpen = false;
+                    listEntry = selectedEntry;
+                    Event.current.Use();
                 }
             }
         }
